The ten level thresholds from the "VME_Leveling" object are read with ten near-identical copy-pasted lines, one per field name. That is tedious to check and easy to get wrong, since a slipped index or name fails silently. The reading should be expressed once, driven by the ordered list of field names, with identical results.

When the leveling object comes back from `Refresh`, `DownloadLevelingAmount` fills `levelingAmount` with ten separate statements. Each one casts a field to int: "one" into index 0, "two" into index 1, and so on up to "ten" into index 9. The only thing that varies between the lines is the index and the English number word. That pairing is the real information, and it is buried in repetition. A typo such as a duplicated "four" or a wrong index would compile and would only show up as a strange level-up threshold.

I want the field names written once, as a static readonly array in level order, next to the `levelingAmount` field. A short loop can then copy each named field into the matching index. I considered generating the names or looping over `levelingAmount.Length` with a switch, but that keeps the mapping implicit or just moves the repetition. A plain ordered name array is the most readable form and keeps the stored field names exactly as the server object has them. I am deliberately not touching the debug print loop or the `new int[10]` allocation in `Start`. The name array has ten entries, so it matches that allocation, and the loop is bounded by the name array.

Behaviour must stay identical. The fields are read in the same order, one to ten, with the same `(int)` cast, so a missing or non-integer field still throws at the same point as before. The array is still only allocated when `expEnabled` is true, which is unchanged. Nothing about the stored format or the bucket name changes. The other callers, such as `CheckLevelUp` and `UpdateXPLevelUI`, index `levelingAmount` exactly as before.

Take a refreshed object holding all ten fields, with "one" = 100, "three" = 300 and "ten" = 1000. The ten explicit lines give `levelingAmount[0]` = 100, `[2]` = 300 and `[9]` = 1000. The loop reaches "three" at i = 2 and gives the same values. A test should feed a refreshed object with distinct values for all ten names and assert that each index holds the value of the name in that position.

@@ -15,6 +15,9 @@
 		
 	private int[] levelingAmount;
 	
+	// Field names of the level thresholds in the "VME_Leveling" object, in level order.
+	private static readonly string[] levelingKeys = new string[] { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+	
 	private int percentOfLevelComplete;
 	
 	private int cashedXP;
@@ -148,16 +151,10 @@
 			} else
 			{
 				
-				levelingAmount[0] = (int) refreshedObj["one"];
-				levelingAmount[1] = (int) refreshedObj["two"];
-				levelingAmount[2] = (int) refreshedObj["three"];
-				levelingAmount[3] = (int) refreshedObj["four"];
-				levelingAmount[4] = (int) refreshedObj["five"];
-				levelingAmount[5] = (int) refreshedObj["six"];
-				levelingAmount[6] = (int) refreshedObj["seven"];
-				levelingAmount[7] = (int) refreshedObj["eight"];
-				levelingAmount[8] = (int) refreshedObj["nine"];
-				levelingAmount[9] = (int) refreshedObj["ten"];
+				for (int i = 0; i < levelingKeys.Length; i++)
+				{
+					levelingAmount[i] = (int) refreshedObj[levelingKeys[i]];
+				}
 				
 				bool debugLevelAmounts = false;
 
